When image data cannot be recognized or decoded, or an image cannot be encoded in its own format, the Skia engine says nothing. A blank picture or an unexpected PNG is then the only clue, and its cause is hard to trace. Each of these cases should leave a diagnostic message with enough detail to identify the input, while the images returned and the bytes saved stay as they are.

Loading and saving both have quiet failure paths. When no codec accepts the data, the code returns a 1×1 blank image, which looks like any other image to the caller. When a codec exists but SKBitmap.Decode yields null, that null goes straight into a SkiaImage and will probably surface much later as a null reference far from the load. On the save side, a null result from Encode switches the format to PNG and tries again, also without a word.

I want to keep these fallbacks, because callers may well depend on them, and only make them observable. Throwing on unrecognized data would be louder, but it would turn a missing picture into a failed screen. Passing a logger to the engine is the other obvious route, yet the programs that start it construct SkiaGraphics with no argument or with null, so such a logger would be absent exactly where it is needed. System.Diagnostics.Trace needs no wiring, and a host can attach whatever listener it likes.

For unrecognized data, the useful facts are the length and the first few bytes, since those usually reveal what the content really is. Take a 512 byte buffer that is really a web page beginning with <!DOCTYPE. Today it gives a blank image and nothing else. With the change it gives the same blank image plus a warning that mentions 512 bytes and 3C-21-44-4F-43-54-59-50, which is plainly text. I cap the dump at eight bytes to keep the message short and avoid copying content into logs. The cap has to respect shorter buffers, so a three byte input prints three bytes. A recognized image that fails to decode gets an error with the format and dimensions the codec reports, and the result is still constructed as before.

For saving, the severity should differ by outcome. A 200x100 GIF whose encoding returns null is still written as a valid PNG, and this may happen on every save of such an image, so an informational message naming Gif and Png is enough. If the PNG attempt also returns null, nothing usable exists and an error is right. The message has to come after the retry, otherwise it would promise a PNG that may never appear. It reads the source format from Codec, because the local format variable already holds Png by then. If Codec is itself Png, both names read Png, which is slightly odd but accurate about what was attempted.

A test can attach a listener and pin down three things: junk bytes still give a 1×1 image and produce one warning containing the length and leading bytes, a valid PNG loads and saves without any message, and an image whose format cannot be encoded still comes out as PNG with one informational message. Exact wording is better left loose in those checks.

@@ -77,11 +77,29 @@
 			using (var codec = SKCodec.Create(data))
 			{
 				if (codec == null)
+				{
+					// The leading bytes usually reveal what the data really is, such as a text
+					// page or a truncated download.
+					System.Diagnostics.Trace.TraceWarning(
+						"No codec recognizes the image data ({0} bytes, starting with [{1}]); using a blank 1x1 image.",
+						img.Buffer.Length,
+						System.BitConverter.ToString(img.Buffer, 0, System.Math.Min(8, img.Buffer.Length)));
+
 					return CreateBlankImage(1, 1);
+				}
+
+				var bitmap = SKBitmap.Decode(codec);
+
+				if (bitmap == null)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"The image data ({0} bytes) was recognized as {1}, {2}x{3}, but could not be decoded.",
+						img.Buffer.Length, codec.EncodedFormat, codec.Info.Width, codec.Info.Height);
+				}
 
 				// EncodedFormat is read before the codec is disposed, so later saves reuse the
 				// source format; for example, a JPEG input saves as JPEG.
-				return new SkiaImage(SKBitmap.Decode(codec), this, codec.EncodedFormat);
+				return new SkiaImage(bitmap, this, codec.EncodedFormat);
 			}
 		}
 
@@ -281,6 +299,16 @@
 					{
 						format = SKEncodedImageFormat.Png;
 						data = image.Encode(format, 100);
+
+						// Only informational when the retry worked, because the picture is intact.
+						if (data != null)
+							System.Diagnostics.Trace.TraceInformation(
+								"A {0}x{1} image could not be encoded as {2}; writing it as {3} instead.",
+								Width, Height, Codec, format);
+						else
+							System.Diagnostics.Trace.TraceError(
+								"A {0}x{1} image could not be encoded as {2}, and the retry as {3} failed too.",
+								Width, Height, Codec, format);
 					}
 
 					// Data can still be null here only if the PNG retry also failed.
